The confirmation history with user names, and the lookup of the latest confirmation, silently leave out every confirmation whose login has no entry in GT_USERS. When the newest confirmation is such a row, an older one is presented as the latest, and nothing tells the caller that a row is missing. Callers should be able to ask either query to include these confirmations, with the stored login shown where no user name exists. Calls that do not ask for this must keep returning the rows, columns and order they get today.

Two methods turn confirmation records into something a person can read: SelectAllMVLogWithName returns every confirmation for an IdNManifestacionValor whose login is in GT_USERS, and SelectTOPMVLog returns only the newest of those. Both take the name from GT_USERS through an INNER JOIN on U.LOGIN = MV.ConfirmationUser. A confirmation whose login has no row in GT_USERS therefore never reaches the result, although it is still stored in ST_MVLog.

For the full list this means a shorter history with no hint that anything is missing. For SelectTOPMVLog the effect is worse, because TOP 1 is applied after the join. If the confirmation with the highest IdMVLog belongs to an unmatched login and an older one has a matching login, the query does not come back empty. It moves on to the next matching row and returns that one as if it were the latest confirmation.

Take a manifest with id 42 and two rows in ST_MVLog. IdMVLog 10 was confirmed by login user_a on 3 March, and GT_USERS gives that login the UserName "User A". IdMVLog 11 was confirmed by login user_b on 5 March, and GT_USERS has no such login. Today SelectAllMVLogWithName(42) returns one row, "User A" with 3 March, and SelectTOPMVLog(42) returns the same row, although the newest confirmation is dated 5 March.

I do not want to change that result for everyone. The value manifest page calls both methods with only the id, and it probably displays what it gets. Someone may rely on seeing only users that exist, so including unmatched logins has to be a choice the caller makes. The one-argument methods stay, and each passes false to a new two-argument overload that takes includeUnknownUsers.

I prefer an overload to an optional parameter here. An optional parameter would replace the one-argument signature in the compiled class, which would break assemblies that are not rebuilt and any binding that looks the method up by its parameters. With an overload, the existing signature remains a real method, and existing calls compile to exactly what they call now.

For the SQL there are two obvious routes. One is to assemble the text from fragments, choosing INNER JOIN or LEFT JOIN according to the flag. The other is to keep one fixed statement per method and bind the flag as a parameter. I choose the second, because these methods already use constant SQL text with bound values, and because one statement is easier to read and run by hand than two variants joined in C#.

The fixed statement uses a LEFT JOIN, so unmatched confirmations survive the join, and then adds the condition (@IncludeUnknownUsers = 1 OR U.LOGIN IS NOT NULL). A matched row always has a non-null U.LOGIN, since the join compares that column for equality. With the flag at 0, the condition therefore keeps exactly the rows the INNER JOIN keeps today. With the flag at 1, every confirmation for the id passes.

The name column needs some care. COALESCE(U.UserName, MV.ConfirmationUser) looks natural, but it would also replace a null UserName on a user who does exist, and that would alter what the one-argument calls return. A CASE on U.LOGIN IS NULL separates the two situations: an unmatched login shows MV.ConfirmationUser, and a matched one shows U.UserName whatever it contains. The column is still called Name, so code that reads the result by column name needs no change.

With the new statements, SelectAllMVLogWithName(42, true) returns "user_b" with 5 March, followed by "User A" with 3 March. SelectTOPMVLog(42, true) returns only the "user_b" row. The calls without the flag still give "User A" with 3 March in both cases. The filter sits in the WHERE clause, so it is applied before TOP 1 picks a row, and the flag decides which row counts as the latest.

Some edge cases follow from the data. A confirmation with a null ConfirmationUser never matches the join, so it appears only when the flag is true, and then its Name is null because there is no login to show. A caller that opts in should be ready for that. If GT_USERS held the same login twice, the confirmation would appear twice in the list, just as it does with the INNER JOIN. An id with no confirmations still yields an empty table.

One point still has to be checked against the schema: the CASE mixes MV.ConfirmationUser and U.UserName in one column, so their collations must be compatible. The existing join already compares ConfirmationUser with U.LOGIN, and UserName probably shares the collation of LOGIN because both belong to the same table. I expect no conflict, but running the statement once against the real database settles it.

Both queries now need the same two parameters, so I build them in one small private method instead of repeating the array. It binds the id as Int, as before, and the flag as Bit. The comments also have to follow the code: the one about the inner join dropping logs would be false, and so would the one saying that the TOP 1 user must exist in GT_USERS. The header comment should mention the new choice as well.

A test needs a database holding the two rows from the example. It should pin that the one-argument calls return only "User A", that passing false gives the same result, and that passing true returns both rows with IdMVLog 11 first. It should also check that SelectTOPMVLog with true returns "user_b" and 5 March. A further case with an existing user whose UserName is null should show that Name stays null in both modes, since that is where the CASE differs from COALESCE.

@@ -3,7 +3,9 @@
  * lookup, the delete and the insert go through MVLogDAL and swallow failures after writing them to
  * the error log, so callers get null or nothing rather than an exception. The three DataSet
  * queries bypass the DAL and run parameterized SQL against ST_MVLog with the configured connection
- * string. Errors from those queries propagate to the caller.
+ * string. Errors from those queries propagate to the caller. The two queries that resolve user
+ * names leave out confirmations whose login is not in GT_USERS, unless the caller asks for them;
+ * such rows then show the login in place of the name.
  */
 using System;
 using System.ComponentModel;
@@ -74,21 +76,44 @@
             }
         }
 
+        // Builds the parameters shared by the queries that resolve ConfirmationUser to a name.
+        private static SqlParameter[] CreateNameQueryParameters(int IdNManifestacionValor, bool includeUnknownUsers)
+        {
+            SqlParameter[] sqlParameters = {
+                new SqlParameter("@IdNManifestacionValor", SqlDbType.Int),
+                new SqlParameter("@IncludeUnknownUsers", SqlDbType.Bit)
+            };
+            sqlParameters[0].Value = IdNManifestacionValor;
+            sqlParameters[1].Value = includeUnknownUsers;
+
+            return sqlParameters;
+        }
+
+        // Lists only the confirmations whose user exists in GT_USERS.
         public DataSet SelectAllMVLogWithName(int IdNManifestacionValor)
         {
-            SqlParameter[] sqlParameters = { new SqlParameter("@IdNManifestacionValor", SqlDbType.Int) };
-            sqlParameters[0].Value = IdNManifestacionValor;
+            return SelectAllMVLogWithName(IdNManifestacionValor, false);
+        }
+
+        // With includeUnknownUsers set, confirmations whose login is not in GT_USERS are listed too,
+        // and their [Name] is the login stored in ST_MVLog.
+        public DataSet SelectAllMVLogWithName(int IdNManifestacionValor, bool includeUnknownUsers)
+        {
+            SqlParameter[] sqlParameters = CreateNameQueryParameters(IdNManifestacionValor, includeUnknownUsers);
 
             try
             {
-                // The inner join drops logs whose ConfirmationUser has no matching GT_USERS login,
-                // and rows come back with the highest IdMVLog first.
+                // The left join keeps logs whose ConfirmationUser has no matching GT_USERS login,
+                // and the WHERE clause drops them again unless @IncludeUnknownUsers is set. Rows
+                // come back with the highest IdMVLog first.
                 string Consulta = @"SELECT 
-									U.UserName AS [Name],
+									CASE WHEN U.LOGIN IS NULL THEN MV.ConfirmationUser ELSE U.UserName END AS [Name],
 									MV.ConfirmationDate AS [Date]								
 									FROM ST_MVLog MV 
-									INNER JOIN GT_USERS U ON U.LOGIN = MV.ConfirmationUser
-									WHERE IdNManifestacionValor = @IdNManifestacionValor ORDER BY IdMVLog DESC";
+									LEFT JOIN GT_USERS U ON U.LOGIN = MV.ConfirmationUser
+									WHERE IdNManifestacionValor = @IdNManifestacionValor
+									AND (@IncludeUnknownUsers = 1 OR U.LOGIN IS NOT NULL)
+									ORDER BY IdMVLog DESC";
                 
                 return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.Text, Consulta, sqlParameters);
             }
@@ -113,21 +138,31 @@
             }
         }
 
+        // Returns the latest confirmation among those whose user exists in GT_USERS.
         public DataSet SelectTOPMVLog(int IdNManifestacionValor)
         {
-            SqlParameter[] sqlParameters = { new SqlParameter("@IdNManifestacionValor", SqlDbType.Int) };
-            sqlParameters[0].Value = IdNManifestacionValor;
+            return SelectTOPMVLog(IdNManifestacionValor, false);
+        }
+
+        // With includeUnknownUsers set, the latest confirmation is returned even if its login is not
+        // in GT_USERS, and its [Name] is then the login stored in ST_MVLog.
+        public DataSet SelectTOPMVLog(int IdNManifestacionValor, bool includeUnknownUsers)
+        {
+            SqlParameter[] sqlParameters = CreateNameQueryParameters(IdNManifestacionValor, includeUnknownUsers);
 
             try
             {
                 // TOP 1 with the descending IdMVLog order yields only the highest-id confirmation
-                // whose user exists in GT_USERS; when nothing matches, an empty table comes back.
+                // that passes the WHERE clause: its user must exist in GT_USERS unless
+                // @IncludeUnknownUsers is set. When nothing matches, an empty table comes back.
                 string Consulta = @"SELECT 
-									TOP 1 U.UserName AS [Name],
+									TOP 1 CASE WHEN U.LOGIN IS NULL THEN MV.ConfirmationUser ELSE U.UserName END AS [Name],
 									MV.ConfirmationDate AS [Date]
 									FROM ST_MVLog MV 
-									INNER JOIN GT_USERS U ON U.LOGIN = MV.ConfirmationUser
-									WHERE IdNManifestacionValor = @IdNManifestacionValor ORDER BY IdMVLog DESC ";
+									LEFT JOIN GT_USERS U ON U.LOGIN = MV.ConfirmationUser
+									WHERE IdNManifestacionValor = @IdNManifestacionValor
+									AND (@IncludeUnknownUsers = 1 OR U.LOGIN IS NOT NULL)
+									ORDER BY IdMVLog DESC ";
 
                 return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.Text, Consulta, sqlParameters);
             }
